After a round, the yes-or-no screen stays up until the player taps an answer or presses the back key. If the player puts the device down, the game sits there for good and never reaches the next screen.

We want an optional time limit, set per screen, after which the screen behaves as if No had been chosen. It must be off by default so existing scenes keep waiting. It must never cut off a player who is touching the screen, has an ad open, or has already asked for the video.

The screen has three ways forward: Yes, No and the back key. All three need the player to do something. Update reacts to input and, in the tap handling, only calls KlikNa2DObjekat when the name under the press matches the name under the release. Nothing in the tap handling or the fields measures time, so an unattended device stays on this question indefinitely. What is missing is a way for silence to count as an answer, and the natural answer is No, because Yes starts a video nobody asked for.

I add a public number of seconds, sekundeDoOdgovora, with zero meaning no limit. Some scenes build this component in code with AddComponent and then assign its cameras and screens one by one, and they know nothing of a limit. With zero as the default, OdbrojavajDoOdgovora returns at its first check and those scenes behave as they do today. A non-zero default would change every round end without anyone choosing it.

The AddComponent pattern also decides how I keep time. OnEnable runs inside AddComponent when the object is active, before the caller can assign anything. A counter loaded from the limit in OnEnable and run down to zero would therefore start at zero and expire at once. Loading it in Start avoids that but runs only once, so a screen shown a second time would inherit a spent counter. Counting up from zero in protekloVreme, clearing it in OnEnable and comparing it with the limit each frame is right in both cases.

When the limit is reached I call KlikNa2DObjekat with "NoDugme" instead of writing the choice of screen again. That choice depends on the parity of brojacPartijaMiniGames, and another copy could drift. Going through the same entry point as a real tap means an expired wait and a tapped No cannot disagree. The call sits at the end of Update, after the taps, so an answer given in the same frame is handled first. If that answer, or the back key, has already closed the screen, the activeSelf check stops a second one from following.

The wait must not work against a player who is present. If the limit ran out while a finger rested on Yes, the screen would vanish before the release, so a held touch sets the elapsed time back to zero. I do the same while Constants.Chartboost is true, which probably means a full-screen ad covers the game; the player then gets a full wait afterwards. Once Yes has found Komunikacija, trazenVideo turns the limit off, because the screen stays active while the video is requested and must not answer No underneath it. I set it inside the existing null check: if Komunikacija is missing, Yes does nothing, and the limit should still be able to move the player on.

The clock needs care too. The round is over, so the game is probably paused through the time scale in some scenes, and scaled time would then never advance. I use Time.unscaledDeltaTime, but that can be very large in the first frame after the app returns from the background. Capping each step at Time.maximumDeltaTime keeps one such frame from using up the whole wait.

Take a limit of 10 and a player who never touches the screen. Today the question is still there after 10 seconds and after an hour; with the limit, No is answered at about 10 seconds. If the player touches an empty spot at second 9 and lets go, the screen closes about 10 seconds after the release. With the limit left at 0, an hour passes and nothing happens, as now.

A test should pin down that zero never closes the screen, that an expired wait opens the same screen as a tapped No for an even and an odd count, and that a held touch or an accepted Yes prevents it. It should also show the screen twice and check that the second showing gets its full wait. The summary at the top of the class lists what leads to the next screen, so it has to mention the limit as well.

@@ -1,8 +1,8 @@
 /*
  * Runs the first yes-or-no screen after a round. On Start it disables the pause button's Button
- * component. Yes offers a video ad, while No or the back key picks the next screen from the parity
- * of brojacPartijaMiniGames. Taps go through the same press-and-release name match on raycasts
- * from HudCamera.
+ * component. Yes offers a video ad, while No, the back key or an optional time limit picks the next
+ * screen from the parity of brojacPartijaMiniGames. Taps go through the same press-and-release name
+ * match on raycasts from HudCamera.
  */
 using UnityEngine;
 
@@ -14,8 +14,21 @@
 
     public GameObject pauseDugme;
 
+    // Seconds without an answer before the screen answers No by itself; 0 waits forever.
+    public float sekundeDoOdgovora = 0f;
+
     string rez2dKamera = string.Empty;
     string pom = string.Empty;
+
+    float protekloVreme = 0f;
+    bool trazenVideo = false;
+
+    // Every showing of the screen gets its full wait.
+    void OnEnable()
+    {
+        protekloVreme = 0f;
+        trazenVideo = false;
+    }
 
     // Use this for initialization
     void Start()
@@ -81,6 +94,35 @@
                 KlikNa2DObjekat(rezTemp2dKamera);
             }
         }
+
+        OdbrojavajDoOdgovora();
+    }
+
+    /// <summary>
+    /// Answers No once sekundeDoOdgovora pass without a touch, an open ad or a requested video.
+    /// </summary>
+    void OdbrojavajDoOdgovora()
+    {
+        if (sekundeDoOdgovora <= 0f || trazenVideo || !this.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // A held touch or an open ad starts the wait over.
+        if (Constants.Chartboost || Input.GetMouseButton(0))
+        {
+            protekloVreme = 0f;
+            return;
+        }
+
+        // Unscaled, so a paused game still counts; capped, so one long frame after a return from
+        // the background does not use up the wait.
+        protekloVreme += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (protekloVreme >= sekundeDoOdgovora)
+        {
+            KlikNa2DObjekat("NoDugme");
+        }
     }
 
     void KlikNa2DObjekat(string imeObjekta)
@@ -104,6 +146,9 @@
         {
             if (GameObject.Find("Komunikacija") != null)
             {
+                // The player has answered, so the time limit must not answer No any more.
+                trazenVideo = true;
+
                 // Asks Komunikacija for a video ad tagged "minigames"; this screen stays active.
                 GameObject.Find("Komunikacija").SendMessage("PustiVideoReklame", "minigames");
             }
